Assigning a freshly built drop-down list to the NB cloud model leaves the chosen item pointing at an object from the old list, even when the new list offers an entry with the same key. Callers must remember to reselect by hand for network status, strength query result, signal strength and binding status. We want the selection to follow its key into the newly assigned list, with bound boxes notified of the move. If the assigned list has no such key, or is empty or null, the model should leave the selection alone, as today.

The model holds four settings, each a pair of a drop-down list and the item selected in it. Each of the four list setters does two things: it stores the new collection and raises PropertyChanged for the list property. None of them looks at the matching selection. The header comment admits as much, telling whoever replaces a list to reassign the selection too, or the binding can keep an item that is no longer in the list.

That is a poor contract for a model whose pairs always belong together. Take a BindingStatus selected from an old list, with Key 1, and assign a new BindingStatusList whose items have Keys 0 and 1. Under the present setter, BindingStatus is still the old object. Its Key is right, but the object is not a member of the new collection, so unless the item type defines its own equality, a combo box that looks for its selected item among its entries will probably find nothing.

With the new setter, the same assignment finds the new item with Key 1 and makes it the BindingStatus, raising PropertyChanged for both properties. The number the module would answer with is unchanged, because the Key is the same; only the object carrying it now belongs to the list on screen.

The matching has to be by Key, since that is the identity a rebuilt list preserves. The view model already reselects this way for the binding status, taking the first item whose Key equals the remembered one. Doing it in the setters applies one rule to all four pairs, instead of adding separate reselect methods that every caller has to remember, which is the same burden in a different form.

The awkward case is a list that is assigned empty and filled afterwards. The view model does this for the strength lists, then adds items and sets the selection itself. At the moment of assignment there is nothing to match, so the model must not react. If NetStrength has Key 20 and NetStrengthList receives an empty collection, the present setter leaves NetStrength alone, and so does the new one. Clearing the selection here would be tempting but wrong: code that rebuilds a list may still want to read the old Key afterwards.

The same rule covers a filled list that lacks the Key. I could fall back to the first entry or to null, but either would invent a choice the user did not make, or change what callers get today. Leaving the selection as it is means the header still has to warn about this case, so I am rewriting that warning rather than dropping it. The remark above the binding status field, which calls it independent of its list, also stops being true and needs correcting.

Order inside the setter matters. Raising PropertyChanged for the list can cause a two-way bound combo box to write null back into the selection while it swaps its items. If I looked up the match after that notification, the Key could already be gone. So the setter works out the match first, then stores the list and notifies, and only then assigns the selection. By that point the box has its new items, and the assigned object is among them.

Going through the selection property, rather than writing its backing field, gives the bound box its notification without repeating the name of the property in a second raise. I skip that assignment when the match is already the current selection. That way, assigning a list that contains the selected object causes no extra selection notification. The comparison happens after the list notification, so if a binding has cleared the selection in the meantime, the found item is put back.

The lookup prefers the current item when the new list already contains it, and only then searches by Key. This matters if two entries share a Key: a selection that is already valid should not jump to the first duplicate. When the list or the current selection is null, the lookup returns null and the setter does nothing further, so a model whose selections are not yet filled behaves as before.

I want one shared lookup rather than four copies. Three pairs use int keys and one uses ResultType, so the helper must be generic. I make it generic over the item type and pass in the key comparison, rather than writing it over the key type, because ComboBoxInfoModel may constrain its type argument and the helper should not depend on that. Each setter supplies a short comparison of two Key values. This needs System for the delegate type and System.Linq for the search.

The visible cost is one more notification: when the selection moves to a different object, listeners hear about the selection property as well as the list. That is the purpose of the change, and anything that responds to a selection change will probably cope, since it hears an item with the same Key. Items added to a collection after it has been assigned do not trigger a match, because that would mean subscribing to collection events and handling old lists being detached. That is considerably more machinery than this needs.

A test should select an item, assign a filled list holding a different object with the same Key, and check that the selection is the new object and that the list notification comes before the selection one. It should do this for all four pairs, including the ResultType one, since each setter carries its own wiring. Further cases should pin that an empty list, a null list and a list without the Key leave the selection untouched, that a list already containing the selected object raises no selection notification, and that a handler clearing the selection during the list notification still ends up with the matching item.

@@ -1,15 +1,18 @@
 /*
  * Holds the settings the simulated NB module uses when answering the MCU: network status, signal
  * strength query result, signal strength and binding status. Each setting is a pair made of an
- * observable drop-down list and the ComboBoxInfoModel item currently selected in it. The list and
- * its selection are independent properties, so code that replaces a list must also reassign the
- * matching selection, or the binding can keep an item that is no longer in the list. Every setter
- * raises PropertyChanged through the base model, so bound combo boxes refresh when a list is
- * rebuilt.
+ * observable drop-down list and the ComboBoxInfoModel item currently selected in it. Assigning a
+ * list that holds an item with the selected Key moves the selection to that item. When no item has
+ * that Key, as when the assigned list is still empty, the selection is left alone, so code that
+ * fills a list after assigning it must also reassign the matching selection, or the binding can
+ * keep an item that is no longer in the list. Every setter raises PropertyChanged through the base
+ * model, so bound combo boxes refresh when a list is rebuilt.
  */
 using DebugHelper.Common.Enum;
 using DebugHelper.Common.Model;
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DebugHelper.NB.Model
 {
@@ -35,7 +38,17 @@
         public ObservableCollection<ComboBoxInfoModel<int>> DevNetStatusList
         {
             get { return _devNetStatusList; }
-            set { _devNetStatusList = value; RaisePropertyChanged(() => DevNetStatusList); }
+            set
+            {
+                // 通知列表变化时，绑定的下拉框可能清空选中项，所以先查找匹配项
+                var selected = FindSameKey(value, _devNetStatus, (a, b) => a.Key == b.Key);
+                _devNetStatusList = value;
+                RaisePropertyChanged(() => DevNetStatusList);
+                if (selected != null && !ReferenceEquals(selected, _devNetStatus))
+                {
+                    DevNetStatus = selected;
+                }
+            }
         }
 
         private ComboBoxInfoModel<int> _devNetStatus;
@@ -55,7 +68,17 @@
         public ObservableCollection<ComboBoxInfoModel<ResultType>> NetStrengthResultList
         {
             get { return _netStrengthResultList; }
-            set { _netStrengthResultList = value; RaisePropertyChanged(() => NetStrengthResultList); }
+            set
+            {
+                // 先查找匹配项，再通知列表变化
+                var selected = FindSameKey(value, _netStrengthResult, (a, b) => a.Key == b.Key);
+                _netStrengthResultList = value;
+                RaisePropertyChanged(() => NetStrengthResultList);
+                if (selected != null && !ReferenceEquals(selected, _netStrengthResult))
+                {
+                    NetStrengthResult = selected;
+                }
+            }
         }
 
         /// <summary>
@@ -79,7 +102,17 @@
         public ObservableCollection<ComboBoxInfoModel<int>> NetStrengthList
         {
             get { return _netStrengthList; }
-            set { _netStrengthList = value; RaisePropertyChanged(() => NetStrengthList); }
+            set
+            {
+                // 先查找匹配项，再通知列表变化
+                var selected = FindSameKey(value, _netStrength, (a, b) => a.Key == b.Key);
+                _netStrengthList = value;
+                RaisePropertyChanged(() => NetStrengthList);
+                if (selected != null && !ReferenceEquals(selected, _netStrength))
+                {
+                    NetStrength = selected;
+                }
+            }
         }
 
         private ComboBoxInfoModel<int> _netStrength;
@@ -99,12 +132,22 @@
         public ObservableCollection<ComboBoxInfoModel<int>> BindingStatusList
         {
             get { return _bindingStatusList; }
-            set { _bindingStatusList = value; RaisePropertyChanged(() => BindingStatusList); }
+            set
+            {
+                // 先查找匹配项，再通知列表变化
+                var selected = FindSameKey(value, _bindingStatus, (a, b) => a.Key == b.Key);
+                _bindingStatusList = value;
+                RaisePropertyChanged(() => BindingStatusList);
+                if (selected != null && !ReferenceEquals(selected, _bindingStatus))
+                {
+                    BindingStatus = selected;
+                }
+            }
         }
 
         /// <summary>
-        /// The Key of this item is the integer binding state; it is independent of
-        /// BindingStatusList and is not checked against it.
+        /// The Key of this item is the integer binding state. It follows its Key into a newly
+        /// assigned BindingStatusList, but a value set directly is not checked against the list.
         /// </summary>
         private ComboBoxInfoModel<int> _bindingStatus;
         /// <summary>
@@ -115,5 +158,26 @@
             get { return _bindingStatus; }
             set { _bindingStatus = value; RaisePropertyChanged(() => BindingStatus); }
         }
+
+        /// <summary>
+        /// 在新列表中查找与当前选中项 Key 相同的项，找不到时返回 null
+        /// </summary>
+        /// <param name="list">新列表</param>
+        /// <param name="current">当前选中项</param>
+        /// <param name="sameKey">比较两项的 Key</param>
+        private static TItem FindSameKey<TItem>(ObservableCollection<TItem> list, TItem current,
+            Func<TItem, TItem, bool> sameKey) where TItem : class
+        {
+            if (list == null || current == null)
+            {
+                return null;
+            }
+            // 当前选中项已在新列表中时保持不变
+            if (list.Contains(current))
+            {
+                return current;
+            }
+            return list.FirstOrDefault(p => sameKey(p, current));
+        }
     }
 }
